Generating child stock locations works out the grid shape twice: once in an arithmetic expression for the 70-location limit, and again in three hand-copied nested loop branches that build each location. The two must be kept in step by hand, and the branches repeat the code, name, position and id logic three times. A negative axis size also slips past the limit check and quietly saves an empty batch. The grid shape should be worked out once and drive both the limit and the generation, and negative sizes should be rejected. Codes, names, ids and order must not change.

Today GenerateChildren decides the shape of the grid in two separate places. The first is the checked long expression behind numberLocation. It picks NumberOfX alone when NumberOfY is zero, X times Y when NumberOfZ is zero, and X times Y times Z otherwise. The second is the loop nest: a loop over x that branches on NumberOfY == 0, an inner loop over y that branches on NumberOfZ == 0, and an innermost loop over z. The comment above the count even says it "follows the same shape as the loops below". That is a promise kept only by convention, and nothing ties the two together if one of them changes.

The three branches are near copies of each other. Each calls CreateDefaultStockLocation, sets one to three Pos fields to the one-based index, and builds Code and Name by joining the one-based indices with dashes after the parent's code or name. Each then builds the id key from the zero-based indices and writes a literal 0 for every axis that is not used. The only real difference is how many axes take part. That is why the branches exist at all, and why any fix to the naming or id scheme would have to be made in three places.

There is also a gap in the count. It is a plain product, so a negative size on an active axis gives a negative total, and a negative total passes the `numberLocation >= 70` test. Take X = -1 and Y = 3. The count is -3, the limit is passed, and the parent is fetched. The x loop never runs because 0 < -1 is false, so an empty list goes to SaveAsync. With X = 2 and Y = -3 the count is -6, the outer loop runs twice, the y loop never runs, and again an empty list is saved. In both cases the caller gets a normal save result for a request that cannot mean anything.

My plan is to compute the list of active axis sizes once. That means [X] when NumberOfY is zero, [X, Y] when NumberOfZ is zero, and [X, Y, Z] otherwise, which is exactly the selection the count already makes. From that one array I get the total, the negative check, and the position of every location. The total becomes a checked product over the array in a small CountLocations helper. I keep it checked so that a product too large for long still throws OverflowException, as the current checked expression does.

Generation then becomes one loop over a flat index from 0 to numberLocation. Each index is turned into grid coordinates by repeated modulo and division from the last axis to the first. This keeps the order the nested loops produce, with x slowest and the last active axis fastest. For X = 2, Y = 3, index 4 gives 4 % 3 = 1 for y, leaves 1, and gives 1 % 2 = 1 for x. So it is (x=1, y=1), the fifth location the old loops would have produced after (0,0), (0,1), (0,2) and (1,0).

I considered keeping the nested loops and only moving the body of each branch into a shared method. That would remove the repetition inside the branches, but the branching on NumberOfY and NumberOfZ would still sit beside a second copy of the same branching in the count. A recursive walk over the axes would also work, but the flat index fits better with a total that has already been computed and checked. It also makes it obvious that the loop runs exactly numberLocation times, which is the number the limit was checked against.

Building one location moves into CreateGridStockLocation. It takes the parent, the type, an id prefix and the coordinate array. It sets PosX always, PosY only when there are at least two axes, and PosZ only when there are three. This matches the old branches, where the single-axis branch never touched PosY or PosZ. Code and Name join the one-based coordinates with dashes after the parent's Code and Name. The id key pads the zero-based coordinates to three entries with zeros and joins them with dashes.

I build the id prefix once in the action as "{appId}-{parent.Id}-{model.Type}". That way the helper never needs to know the type of appId. The interpolated text is the same as before, so the generated ids are the same. Keeping the key byte for byte is the most important constraint, because the ids come from a hash of that string. Locations that were generated earlier must keep matching anything that refers to them.

Two examples show the outputs stay the same. For X=3, Y=0 with any NumberOfZ, the old code gives Parent-1, Parent-2 and Parent-3, with keys ending -0-0-0, -1-0-0 and -2-0-0 and PosX only. The new path has dimensions [3] and coordinates [0], [1] and [2], so it gives the same codes, the same keys and only PosX. For X=1, Y=2, Z=3, index 5 becomes z=2, y=1, x=0. That gives code Parent-1-2-3 and a key ending -0-1-2, which is the combination the old comment cites.

The negative check lives inside GetActiveDimensions and covers only the active axes. Inactive axes are already ignored, and I want to keep that. A request with Y = 0 and a negative NumberOfZ still produces X single-axis locations, as it does today. A negative X, or a negative Y, or a negative Z when Y is non-zero, now throws an ArgumentException before the count is taken. Like the limit, this runs before FindAsync, so such requests never touch storage.

This behaviour change is deliberate. X = -1, Y = 3 used to save an empty list and now fails with the new message. In a few extreme negative combinations the old product would have overflowed first. Those now fail with ArgumentException rather than OverflowException, because the sign check comes before the product.

A NumberOfX of zero is still allowed. The product is zero, the loop never runs, and the empty list is passed to SaveAsync as before. I move the comment about that next to the new loop. Y and Z can never be zero while active, because zero is what switches them off, so X is the only axis that can make the total zero. Every dimension is positive whenever the loop runs, and the modulo never divides by zero.

Some smaller changes follow from this. The new helpers use Select and Enumerable.Range, so the file needs a using for System.Linq. The comment above the count has to describe the shared dimensions and the rejection of negatives instead of the old inline expression. The file header has to stop describing one, two or three nested loops. The limit comment, the exception text for 70 or more, the parent lookup and the final SaveAsync call stay as they are.

Tests should pin down the output for all three shapes: X only, X by Y, and X by Y by Z. They should check Code, Name, each Pos field and the exact id key string, including the zero padding, and the order of the list. A test of X=4, Y=3, Z=5 against X=5, Y=3, Z=5 should still split at the limit, with 60 accepted and 75 rejected. Further tests should cover X=0 still reaching SaveAsync with an empty list, and a negative X or Y now being rejected without FindAsync being called. A negative NumberOfZ with NumberOfY of zero should still generate locations.

@@ -1,10 +1,11 @@
 /*
  * Generates a grid of child stock locations under an existing parent location and saves them in
- * one call. GenerateChildren first works out how many locations the request asks for and rejects
- * totals of 70 or more, then loads the parent, then runs one, two or three nested loops depending
- * on which of NumberOfY and NumberOfZ are zero. Each new location starts from
- * CreateDefaultStockLocation, which copies shared fields from the parent. The loop then fills in
- * its position, code, name and id, and the whole list goes to the stock location service.
+ * one call. GenerateChildren first works out which axes are active, since a NumberOfY or NumberOfZ
+ * of zero switches its axis off, and rejects negative sizes on active axes and totals of 70 or
+ * more. It then loads the parent and walks every grid position in nested-loop order, last axis
+ * fastest. Each new location starts from CreateDefaultStockLocation, which copies shared fields
+ * from the parent, and CreateGridStockLocation then fills in its position, code, name and id from
+ * that grid position, before the whole list goes to the stock location service.
  */
 using Microsoft.AspNetCore.Mvc;
 using GALREVAN.Framework.ApiUtils.Controllers;
@@ -17,6 +18,7 @@
 using GALREVAN.SWarehouse.StockExtendApis.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.SWarehouse.StockExtendApis.Controllers
@@ -47,16 +49,14 @@
             return await ExecuteFunction(async (user, applicationId) =>
             {
                 var appId = applicationId ?? user.ApplicationId;
-                // The count follows the same shape as the loops below. A NumberOfY of zero means a
-                // single axis, so any NumberOfZ is ignored, and a NumberOfZ of zero means two
-                // axes. Casting to long inside checked makes an oversized product throw
+                // The active axes decide both the total and the shape of the grid built below. A
+                // NumberOfY of zero means a single axis, so any NumberOfZ is ignored, and a
+                // NumberOfZ of zero means two axes. A negative size on an active axis is rejected.
+                // The total is a checked long product, so an oversized product throws
                 // OverflowException instead of wrapping. For example X=4, Y=3, Z=5 gives 60 and is
                 // allowed, while X=5, Y=3, Z=5 gives 75 and is rejected.
-                var numberLocation = checked(model.NumberOfY == 0
-                    ? (long)model.NumberOfX
-                    : model.NumberOfZ == 0
-                        ? (long)model.NumberOfX * model.NumberOfY
-                        : (long)model.NumberOfX * model.NumberOfY * model.NumberOfZ);
+                var dimensions = GetActiveDimensions(model);
+                var numberLocation = CountLocations(dimensions);
                 // The limit is checked before the parent lookup, so an oversized request fails
                 // without touching storage; the largest accepted total is 69.
                 if (numberLocation >= 70)
@@ -70,56 +70,15 @@
                     throw new ArgumentException("ParentIsNotValid");
                 }
                 var stockLocations = new List<StockLocation>();
+                var idPrefix = $"{appId}-{parent.Id}-{model.Type}";
 
-                // A NumberOfX of zero leaves the list empty, and that empty list is still passed
-                // to SaveAsync.
-                for (var x = 0; x < model.NumberOfX; x++)
+                // Locations come out in the same order as nested loops over the active axes, with
+                // the last axis moving fastest. A NumberOfX of zero gives a total of zero, which
+                // leaves the list empty, and that empty list is still passed to SaveAsync.
+                for (long index = 0; index < numberLocation; index++)
                 {
-                    if (model.NumberOfY == 0)
-                    {
-                        var stockX = this.CreateDefaultStockLocation(parent, model.Type);
-                        stockX.Code = $"{parent.Code}-{x + 1}";
-                        stockX.Name = $"{parent.Name}-{x + 1}";
-                        stockX.PosX = x + 1;
-                        // Code, Name and the Pos fields are one-based, while the id key uses the
-                        // zero-based loop indices and writes 0 for each unused axis. Here x=2
-                        // gives code Parent-3 and a key ending in -2-0-0.
-                        stockX.Id = Framework.Common.GuidUtils.GenerateGuidFromString($"{appId}-{parent.Id}-{model.Type}-{x}-0-0");
-                        stockLocations.Add(stockX);
-                    }
-                    else
-                    {
-                        for (var y = 0; y < model.NumberOfY; y++)
-                        {
-                            if (model.NumberOfZ == 0)
-                            {
-                                var stockY = this.CreateDefaultStockLocation(parent, model.Type);
-                                stockY.PosX = x + 1;
-                                stockY.PosY = y + 1;
-                                stockY.Code = $"{parent.Code}-{x + 1}-{y + 1}";
-                                stockY.Name = $"{parent.Name}-{x + 1}-{y + 1}";
-                                stockY.Id = Framework.Common.GuidUtils.GenerateGuidFromString($"{appId}-{parent.Id}-{model.Type}-{x}-{y}-0");
-
-                                stockLocations.Add(stockY);
-                            }
-                            else
-                            {
-                                for (var z = 0; z < model.NumberOfZ; z++)
-                                {
-                                    var stockZ = this.CreateDefaultStockLocation(parent, model.Type);
-                                    stockZ.PosX = x + 1;
-                                    stockZ.PosY = y + 1;
-                                    stockZ.PosZ = z + 1;
-                                    stockZ.Code = $"{parent.Code}-{x + 1}-{y + 1}-{z + 1}";
-                                    stockZ.Name = $"{parent.Name}-{x + 1}-{y + 1}-{z + 1}";
-                                    // With x=0, y=1, z=2 this yields code Parent-1-2-3 and a key
-                                    // ending in -0-1-2.
-                                    stockZ.Id = Framework.Common.GuidUtils.GenerateGuidFromString($"{appId}-{parent.Id}-{model.Type}-{x}-{y}-{z}");
-                                    stockLocations.Add(stockZ);
-                                }
-                            }
-                        }
-                    }
+                    var position = ToGridPosition(index, dimensions);
+                    stockLocations.Add(this.CreateGridStockLocation(parent, model.Type, idPrefix, position));
                 }
 
                 // All locations built above are saved in one call under the resolved application
@@ -145,5 +104,80 @@
                 OwnerId = parent.OwnerId
             };
         }
+
+        /// <summary>
+        /// Returns the sizes of the active axes: X alone when NumberOfY is zero, X and Y when
+        /// NumberOfZ is zero, otherwise X, Y and Z. Inactive axes are ignored, while a negative size
+        /// on an active axis is rejected.
+        /// </summary>
+        private static long[] GetActiveDimensions(StockLocationGeneratorRequestModel model)
+        {
+            var dimensions = model.NumberOfY == 0
+                ? new[] { (long)model.NumberOfX }
+                : model.NumberOfZ == 0
+                    ? new[] { (long)model.NumberOfX, (long)model.NumberOfY }
+                    : new[] { (long)model.NumberOfX, (long)model.NumberOfY, (long)model.NumberOfZ };
+            if (dimensions.Any(size => size < 0))
+            {
+                throw new ArgumentException("NegativeGeneratorRequest. Number of created stock on each axis should not be negative.");
+            }
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Multiplies the active axis sizes; an oversized product throws OverflowException.
+        /// </summary>
+        private static long CountLocations(long[] dimensions)
+        {
+            long total = 1;
+            foreach (var size in dimensions)
+            {
+                total = checked(total * size);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Turns a flat index into zero-based coordinates on the active axes, last axis fastest,
+        /// matching the order of nested loops over those axes.
+        /// </summary>
+        private static int[] ToGridPosition(long index, long[] dimensions)
+        {
+            var position = new int[dimensions.Length];
+            var remaining = index;
+            for (var axis = dimensions.Length - 1; axis >= 0; axis--)
+            {
+                position[axis] = (int)(remaining % dimensions[axis]);
+                remaining /= dimensions[axis];
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Builds one grid location from zero-based coordinates. Code, Name and the Pos fields are
+        /// one-based and only cover the active axes, while the id key uses the zero-based
+        /// coordinates and writes 0 for each unused axis of the three. With coordinates 0, 1, 2
+        /// this yields code Parent-1-2-3 and a key ending in -0-1-2; with a single coordinate 2
+        /// it yields code Parent-3 and a key ending in -2-0-0.
+        /// </summary>
+        private StockLocation CreateGridStockLocation(StockLocation parent, string type, string idPrefix, int[] position)
+        {
+            var stock = this.CreateDefaultStockLocation(parent, type);
+            stock.PosX = position[0] + 1;
+            if (position.Length > 1)
+            {
+                stock.PosY = position[1] + 1;
+            }
+            if (position.Length > 2)
+            {
+                stock.PosZ = position[2] + 1;
+            }
+            var suffix = string.Join("-", position.Select(value => value + 1));
+            stock.Code = $"{parent.Code}-{suffix}";
+            stock.Name = $"{parent.Name}-{suffix}";
+            var key = string.Join("-", Enumerable.Range(0, 3).Select(axis => axis < position.Length ? position[axis] : 0));
+            stock.Id = Framework.Common.GuidUtils.GenerateGuidFromString($"{idPrefix}-{key}");
+            return stock;
+        }
     }
 }
